Creating a column through SQL_Server_create_column always produces a varchar(max) column, whatever column_type the caller passes. Asking for "Number" or "Date/Time" silently gives text, so numeric or date data ends up stored as strings. The method should honour the common type names it is given, such as "Number", "Date/Time" and "Yes/No". The default "Long Text" and unrecognised names should keep producing varchar(max).

The method takes a column_type parameter that defaults to "Long Text", but the statement it builds never reads it. The StringBuilder always appends "] varchar(max) " after the column name. So a call like SQL_Server_create_column("Robots", "qty", "Number") adds [qty] as varchar(max). That is the same result as the default call. The parameter looks like an option but does nothing, and the summary comment even says the column is always varchar(max).

The type names are friendly, Access-style words ("Long Text" is the default), not SQL Server type names. So I want a fixed mapping from those words to SQL Server types. A private static case-insensitive dictionary covers it: "Long Text" maps to varchar(max), "Short Text" to varchar(255), "Number" to int, "Large Number" to bigint, "Decimal" to float, "Currency" to money, "Date/Time" to datetime and "Yes/No" to bit. A small static helper returns the mapped type, or varchar(max) for null or any name it does not know. I considered putting column_type straight into the ALTER TABLE text so callers could write "nvarchar(50)" directly. That would let arbitrary text into the statement and break the friendly vocabulary the default implies. The closed mapping with a varchar(max) fallback keeps every existing call behaving exactly as today.

Edge cases. A null column_type must not throw, so the helper checks for null before the lookup. Surrounding whitespace is trimmed, so " Number " still maps to int. Case does not matter, so "number" maps to int as well. Unknown names such as "nvarchar" quietly fall back to varchar(max). That matches current behaviour rather than turning a previously working call into an exception. The IF NOT EXISTS guard stays as it is. If a column of that name already exists, nothing is altered, and a different type is not applied to it. The check that skips the work for an empty column name also stays, so no connection opens in that case.

With the new lines, the default call SQL_Server_create_column("Robots", "notes") still produces "... ADD [notes] varchar(max) END", so the existing test call keeps its result. SQL_Server_create_column("Robots", "qty", "Number") becomes "... ADD [qty] int END" instead of varchar(max). A test should create a column with "Number", then check Get_column_type("Robots", "qty") returns "int". It should also check that "Yes/No" gives "bit" and that an unknown name gives "varchar".

Besides the statement itself, the summary comment on the method has to change, since it promises varchar(max) unconditionally. It should now say the type comes from column_type, with varchar(max) as the default and fallback. The new mapping gets its own short comment listing the fallback rule, so the accepted names are documented where they are defined.

@@ -688,9 +688,34 @@
         }
 
         /// <summary>
-        /// Adds a varchar(max) column named column to table_name in the database_initial database,
-        /// unless a column of that name already exists. Repeated calls therefore leave the table
-        /// unchanged after the first.
+        /// Maps the type names accepted by SQL_Server_create_column to SQL Server column types.
+        /// Lookup ignores case; a name not listed here falls back to varchar(max).
+        /// </summary>
+        static readonly Dictionary<string, string> column_type_map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Long Text", "varchar(max)" },
+            { "Short Text", "varchar(255)" },
+            { "Number", "int" },
+            { "Large Number", "bigint" },
+            { "Decimal", "float" },
+            { "Currency", "money" },
+            { "Date/Time", "datetime" },
+            { "Yes/No", "bit" },
+        };
+
+        static string Sql_type_for(string column_type)
+        {
+            string sql_type;
+            if (column_type == null || !column_type_map.TryGetValue(column_type.Trim(), out sql_type))
+                return "varchar(max)";
+            return sql_type;
+        }
+
+        /// <summary>
+        /// Adds a column named column to table_name in the database_initial database, unless a
+        /// column of that name already exists. The SQL type comes from column_type through
+        /// column_type_map; "Long Text" and any unknown name give varchar(max). Repeated calls
+        /// therefore leave the table unchanged after the first.
         /// </summary>
         public override void SQL_Server_create_column(string table_name, string column, string column_type = "Long Text")
         {
@@ -720,7 +745,9 @@
                 sb.Append(table_name);
                 sb.Append("] ADD [");
                 sb.Append(column);
-                sb.Append("] varchar(max) ");
+                sb.Append("] ");
+                sb.Append(Sql_type_for(column_type));
+                sb.Append(" ");
                 sb.Append("END");
                 sql_params.Update_command.CommandText = sb.ToString();
                 sql_params.Update_command.Parameters.AddWithValue("@table_name", table_name);
